Views are sorted into north/south and east/west groups purely by their names, before their type is looked at. A floor plan called "Level 1 - North Wing" or a 3D view called "West Corner" is treated as an elevation. It then follows the lead's zoom, and when it is the active view it drives the elevation zooms. Such a plan also never counts as a Level view. Only elevation and section views should be grouped by compass words. Plans, 3D views and everything else should keep the type they would get without those words.

ClassifyViewType runs its checks in a fixed order. The first branch looks only at the name for "North" or "South" and returns NS. The second does the same for "East" or "West" and returns EW. Only after those does it consult View.ViewType, to recognise floor and ceiling plans named "Level" and 3D views. The comment above these checks even spells out the result: a view named with both North and Level is NS. The name test runs first and ignores the type, so any view with a compass word in its name, whatever kind of view it is, lands in an elevation group.

This matters because the classification drives the zoom sync. ApplyViewSynchronisation zooms every non-lead view whose Type is NS or EW. The collector also only starts syncing when the lead's Type is NS or EW. So a floor plan named "Level 1 - North Wing" gets zoomed in lockstep with the elevations. When that plan is the active view, its plan zoom ratio is pushed onto every elevation. Plans, 3D views and drafting views have nothing to do with the elevation framing, so this is plainly wrong.

Two examples show the difference. A floor plan named "Level 1 - North Wing" is NS today. With the type checked first it becomes Level, because it is a FloorPlan and contains "Level". A 3D view named "West Corner" is EW today and becomes View3D. An elevation named "North" stays NS. An elevation named "North East" stays NS, because the north/south test still comes before east/west. A drafting view named "North detail" moves from NS to Unknown, which means it is left alone.

I considered simply reordering the branches so the Level and ThreeD checks come first. That would fix the two most obvious cases. But drafting views, legends and sheets with compass words would still fall through to the name checks and be treated as elevations. The sounder rule is to make the compass checks conditional on the view being elevation-like. I count ViewType.Elevation, which covers building and interior elevations, and ViewType.Section as elevation-like. A section named "Section North" is a view a modeller would reasonably expect to follow the elevations, and it does so today.

I also considered making the name matching case-insensitive while I am in here. That is a separate behaviour, documented in the existing comment, so I keep it case-sensitive. I only rewrite the comment to match the new rule. I pull the type test into a small static IsElevationLike helper. The paired name tests go into a NameContainsAny helper built on Linq's Any, which the file already imports. This keeps the branch conditions readable now that each one carries a type condition as well. The plan test gets a local flag too, and the Level branch reads the same way as before, only with the type check first.

Comments elsewhere need to stay true. The header says views are classified by name and type, and that non-lead north/south or east/west views follow. I make it say that compass names only count for elevation and section views. The comment in ApplyViewSynchronisation already says only elevation-like types follow. I extend it so a reader knows why plans and 3D views with compass words in their names no longer zoom. ApplyViewSynchronisation's logic itself stays as it is, because the fix belongs in the classification.

A caller will notice one thing: a plan, 3D or other non-elevation view with a compass word in its name no longer reports NS or EW. The collector's guard therefore stops treating such a view as a valid lead, and the view stops following elevation zooms. That is the point of the task. The Type field, the enum values and the constructor signature are unchanged, so the collector code still compiles and behaves the same for genuine elevations.

A test should pin down several cases. A FloorPlan named "Level 1 - North Wing" classifies as Level. A CeilingPlan named "Level 2 East" classifies as Level. A ThreeD view named "West Corner" classifies as View3D. A DraftingView named "North detail" classifies as Unknown. An Elevation named "North" is NS, one named "East" is EW, and one named "North East" is NS. A Section named "South" is NS. An Elevation named "north" in lower case stays Unknown, which confirms the matching is still case-sensitive.

@@ -1,6 +1,7 @@
 /*
  * Wraps one open Revit view for zoom syncing: it resolves the view element, notes whether it is
- * the active lead view, classifies it by name and type, and captures its zoom corners. The lead
+ * the active lead view, classifies it by type and name, and captures its zoom corners. Only
+ * elevation and section views are classed north/south or east/west by their names. The lead
  * view turns its corners and the previously stored corners into a zoom ratio. Each non-lead
  * north/south or east/west view then applies that ratio through UIView.Zoom.
  */
@@ -68,7 +69,8 @@
             }
 
             // Only elevation-like types follow; level plans, 3D and unknown views are left alone
-            // even when they are not the lead.
+            // even when they are not the lead, including plans and 3D views whose names contain a
+            // compass word, since ClassifyViewType only marks elevation and section views as NS or EW.
             bool typeMatch = Type == ViewSync_ViewType.NS || Type == ViewSync_ViewType.EW;
 
             if (typeMatch)
@@ -81,17 +83,22 @@
         {
             ViewSync_ViewType type;
 
-            // Checks run in order and are case-sensitive, so a view named with both North and
-            // Level is NS, and a lowercase north is not matched.
-            if (Name.Contains("North") || Name.Contains("South"))
+            // Compass words in the name only classify elevation and section views, so a floor plan
+            // named "Level 1 - North Wing" is Level and a 3D view named "West Corner" is View3D.
+            // Checks run in order and are case-sensitive, so an elevation named with both North and
+            // East is NS, and a lowercase north is not matched.
+            bool elevationLike = IsElevationLike(View.ViewType);
+            bool levelPlan = View.ViewType == ViewType.FloorPlan || View.ViewType == ViewType.CeilingPlan;
+
+            if (elevationLike && NameContainsAny("North", "South"))
             {
                 type = ViewSync_ViewType.NS;
             }
-            else if (Name.Contains("East") || Name.Contains("West"))
+            else if (elevationLike && NameContainsAny("East", "West"))
             {
                 type = ViewSync_ViewType.EW;
             }
-            else if (Name.Contains("Level") && (View.ViewType == ViewType.FloorPlan || View.ViewType == ViewType.CeilingPlan))
+            else if (levelPlan && Name.Contains("Level"))
             {
                 type = ViewSync_ViewType.Level;
             }
@@ -107,5 +114,16 @@
             }
             return type;
         }
+
+        private static bool IsElevationLike(ViewType viewType)
+        {
+            // Building and interior elevations report Elevation; cross sections report Section.
+            return viewType == ViewType.Elevation || viewType == ViewType.Section;
+        }
+
+        private bool NameContainsAny(params string[] words)
+        {
+            return words.Any(word => Name.Contains(word));
+        }
     }
 }
